Receivers only hear On_Drag while the pointer moves. Nothing tells them that a drag has begun or finished, and an object under the pointer at release never learns that something was dropped on it, so drag-and-drop has to be guessed from other events. Let receivers opt in to hearing the beginning and end of a drag, and let objects opt in to accepting or refusing a drop. The dragged side should learn who accepted. Every begin needs its end, even if AlowFun turns false; drops respect AlowFun. Receivers that don't opt in must see exactly today's events.

A drag is currently one event repeated. OnDrag stores the new offset in downTouch, works out the delta from the previous one, and walks the press receivers calling On_Drag. A receiver that wants to pick itself up at the start has to keep its own flag. A zero offset is no reliable sign, because a pointer that returns to where the drag started also produces zero.

The end is worse. When the button comes up, Update calls OnMouseUp, clears mouseDown, and then only considers a click, which a dragged press does not give. So the dragged object gets the ordinary mouse-up and must remember for itself that it was dragging. The object it lands on gets nothing at all, because the dispatchers walk downTouch, the snapshot taken at press, and not what lies under the pointer at release.

The obvious route is to add members to ISuperTouchRecever, but every implementer in the program would then stop compiling until it gained empty methods. I prefer two optional interfaces that extend it: ISuperDragRecever for begin and end, and ISuperDropRecever for drops. The walk already yields ISuperTouchRecever values, so a cast with as is enough to find the interested ones, and everyone else keeps On_Drag exactly as it is.

Begin needs care. The simple choice is to fire it when Update notices the drag, but AlowFun can reject that frame and accept a later one, and Occlusion is read afresh on every walk, so a receiver further back can be reached halfway through. I therefore tie begin to each receiver's own first On_Drag. The press snapshot remembers who has been reached, and a newcomer hears On_DragBegin immediately before that first On_Drag.

Keeping that memory in TouchInfrom rather than in a static list in SuperTouch settles its lifetime. downTouch is built at press, so each press starts with an empty record and nothing has to be cleared when a gate rejects the press or a receiver throws. It also gives a drop target a natural way to ask what is being dragged, through tf.Press.DragRecevers.

Take a card pressed and dragged onto a slot, with three drag frames whose offsets are (0,0), (0.2,0) and (0.5,0.1). Today the card gets On_Drag three times, the last with a delta of (0.3,0.1), and the release brings only the mouse-up handling. With the new behaviour the card gets On_DragBegin, the same three On_Drag calls with the same values, and the mouse-up. Then the slot gets On_Drop with DragOffest (0.5,0.1), and finally the card gets On_DragEnd with DropRecever set to the slot if the slot returned true.

Now let AlowFun reject the first two of those frames. Today the first On_Drag arrives with offset (0.5,0.1) and an equal delta, since the stored offset is still zero. That stays, and On_DragBegin simply precedes it with the same snapshot. If AlowFun rejects all three, no receiver is ever recorded, and the release produces neither a drop nor an end, which is right because nobody saw a drag.

Drop comes before end, so the dragged side can decide in a single place: a null DropRecever means nobody took it and it can return home. On_Drop returns a bool and the search stops at the first acceptance. A refusal lets the search go on to the next receiver, unless the refusing one has Occlusion set, because an occluding object should hide what is behind it here as it does for every other event except mouse-up.

The dragged object usually sits right under the pointer at release. If it counted as a candidate it could receive its own drop, or with Occlusion set it could hide the slot below it. So the drop search leaves out every receiver that got On_Drag during the press, including its Occlusion. Except also removes duplicates, so a target reached through two touched objects is asked once. The price is that something dragged along in the same press can't be a target, which seems the sensible reading.

The gate splits in two. A drop is a fresh event for a new receiver, so it asks AlowFun about downTouch like the other dispatchers, which means one extra call to the gate when an actual drag is released. On_DragEnd ignores the gate: a receiver that has lifted itself on begin must be able to put itself down. Stage assigns an AlowFun that looks at the round counter as well as the screen position, so its answer probably can change in the middle of a drag.

The release snapshot takes its DragOffest from downTouch rather than measuring the pointer again. That way the end agrees with the last On_Drag the receivers acted on. Stage moves the camera by DragOffest, so a world position read again at release could differ even with a still pointer. I fill these values in only after OnMouseUp has returned, so On_MouseUp handlers see the snapshot they see now.

The same receiver walk is written out five times, for down, click, long click, long press and drag: a list of receivers already called, the call, then the Occlusion check. Since drag now does more per receiver, I move the walk into one Deliver helper and let each dispatcher supply only its call. It keeps the order, the single call per receiver and the point where Occlusion is read. The drop search stays a separate loop, because it walks the release snapshot and stops on acceptance.

Calling OnDragEnd after mouseDown is cleared matters if a receiver throws. The next frame then does not enter that branch again, so a drop cannot be repeated. A throwing On_Drop does cost the dragged side its end call; I leave that alone rather than swallow or reorder exceptions. MapGrid passes its On_Drag straight to Stage, and such forwarding bypasses the walk, so Stage is not recorded through that path, and MapGrid would have to forward begin and end itself if Stage ever wanted them.

Tests should pin the call order for a plain drag, begin arriving once before a late first On_Drag when the gate opens midway, and an end arriving when the gate closes before release while the drop does not. For targets they should cover acceptance, refusal passing to the next receiver, refusal by an occluding one, and a dragged object lying on top of the slot. One more case should use a receiver with only ISuperTouchRecever and check that its sequence of events is what it is today.

@@ -4,7 +4,9 @@
  * first use of SuperTouch polls input each frame in Update and calls the private dispatchers. Each
  * dispatcher checks the optional AlowFun gate against downTouch and walks its receivers until one
  * reports Occlusion. downTouch is built at press and reused by every later event of that press,
- * while upTouch is built at release, before the click events that pass it on. The file also holds
+ * while upTouch is built at release, before the click, drop and drag-end events that pass it on.
+ * A receiver opts in to drag begin and end through ISuperDragRecever, and to drops through
+ * ISuperDropRecever; drag end is not gated by AlowFun. The file also holds
  * a five-field generic tuple and two singleton bases.
  */
 using System;
@@ -121,6 +123,38 @@
             Init();
         }
     }
+}
+
+/// <summary>
+/// Optional addition to ISuperTouchRecever for objects that need to know when a drag starts and
+/// stops. A receiver without it gets On_Drag alone.
+/// </summary>
+public interface ISuperDragRecever : ISuperTouchRecever
+{
+    /// <summary>
+    /// Called once per dragged press, just before this receiver's first On_Drag and with the same
+    /// press snapshot.
+    /// </summary>
+    void On_DragBegin(TouchInfrom tf);
+
+    /// <summary>
+    /// Called at release, after On_MouseUp and any On_Drop, if On_DragBegin was called. tf is the
+    /// release snapshot; its DropRecever is null when nobody accepted the drop.
+    /// </summary>
+    void On_DragEnd(TouchInfrom tf);
+}
+
+/// <summary>
+/// Optional addition to ISuperTouchRecever for objects that others can be dropped on.
+/// </summary>
+public interface ISuperDropRecever : ISuperTouchRecever
+{
+    /// <summary>
+    /// Called when a drag is released over this receiver. tf is the release snapshot, and
+    /// tf.Press.DragRecevers holds what was dragged. Return true to accept; false offers the drop
+    /// to the next receiver, unless Occlusion is set.
+    /// </summary>
+    bool On_Drop(TouchInfrom tf);
 }
 
 public static class SuperTouch
@@ -255,6 +289,12 @@
                     // they pass it to receivers.
                     OnMouseUp();
                     mouseDown = false;
+                    if (dragActive) // 拖拽结束判断
+                    {
+                        // mouseDown is already cleared, so a receiver that throws here does not
+                        // get the same drop again next frame.
+                        OnDragEnd();
+                    }
                 }
                 // A dragged press gives no click. Held 0.3s gives OnClick; held 0.8s gives
                 // OnLongPress during the hold and OnLongClick on release.
@@ -294,6 +334,28 @@
     }
 
 
+    /// <summary>
+    /// Hands one event to the receivers of the current press. Several touched objects can map to
+    /// one receiver; the list makes each receiver get the call once, and a receiver with Occlusion
+    /// set ends the walk for those after it.
+    /// </summary>
+    private static void Deliver(Action<ISuperTouchRecever> send)
+    {
+        List<ISuperTouchRecever> revs = new List<ISuperTouchRecever>();
+        foreach (var rev in downTouch.AllRecever)
+        {
+            if (!revs.Contains(rev))
+            {
+                revs.Add(rev);
+                send(rev);
+            }
+            if (rev.Occlusion) // true表示不向下传播，false表示向下继续传播。
+            {
+                break;
+            }
+        }
+    }
+
     // 回调
 
     // 按下时回调。最优先接收器。
@@ -310,22 +372,8 @@
                 return;
             }
         }
-        // Several touched objects can map to one receiver; the list makes each receiver get the
-        // call once, and a receiver with Occlusion set ends the walk for those after it.
-        List<ISuperTouchRecever> revs = new List<ISuperTouchRecever>();
         // 按下和抬起的事件都是在downTouch生成后执行的，也只会执行 downTouch中所有接收器的方法
-        foreach (var rev in downTouch.AllRecever)
-        {
-            if (!revs.Contains(rev))
-            {
-                revs.Add(rev);
-                rev.On_MouseDown(downTouch);
-            }
-            if (rev.Occlusion)
-            {
-                break;
-            }
-        }
+        Deliver(rev => rev.On_MouseDown(downTouch));
     }
 
     // 抬起时回调
@@ -358,19 +406,7 @@
         }
         // Receivers come from the press snapshot, but they are handed upTouch, so positions are
         // from the release.
-        List<ISuperTouchRecever> revs = new List<ISuperTouchRecever>();
-        foreach (var rev in downTouch.AllRecever)
-        {
-            if (!revs.Contains(rev))
-            {
-                revs.Add(rev);
-                rev.On_Click(upTouch);
-            }
-            if (rev.Occlusion) // true表示不向下传播，false表示向下继续传播。
-            {
-                break;
-            }
-        }
+        Deliver(rev => rev.On_Click(upTouch));
     }
 
     /// <summary>
@@ -386,19 +422,7 @@
             }
         }
         // Same walk as OnClick, reached when the hold lasted longer than LongPressWaitTime.
-        List<ISuperTouchRecever> revs = new List<ISuperTouchRecever>();
-        foreach (var rev in downTouch.AllRecever)
-        {
-            if (!revs.Contains(rev))
-            {
-                revs.Add(rev);
-                rev.On_LongClick(upTouch);
-            }
-            if (rev.Occlusion)
-            {
-                break;
-            }
-        }
+        Deliver(rev => rev.On_LongClick(upTouch));
     }
 
     /// <summary>
@@ -415,19 +439,7 @@
         }
         // Passes downTouch since nothing is released yet; longPressActive limits this to one call
         // per press.
-        List<ISuperTouchRecever> revs = new List<ISuperTouchRecever>();
-        foreach (var rev in downTouch.AllRecever)
-        {
-            if (!revs.Contains(rev))
-            {
-                revs.Add(rev);
-                rev.On_LongPress(downTouch);
-            }
-            if (rev.Occlusion)
-            {
-                break;
-            }
-        }
+        Deliver(rev => rev.On_LongPress(downTouch));
     }
 
     /// <summary>
@@ -448,19 +460,72 @@
         // next allowed frame's delta covers them.
         downTouch.DetlaOffest = offest - downTouch.DragOffest;
         downTouch.DragOffest = offest;
-        List<ISuperTouchRecever> revs = new List<ISuperTouchRecever>();
-        foreach (var rev in downTouch.AllRecever)
-        {
-            if (!revs.Contains(rev))
-            {
-                revs.Add(rev);
-                rev.On_Drag(downTouch);
+        Deliver(rev =>
+        {
+            // Begin belongs to each receiver's own first On_Drag, so one reached late, because
+            // AlowFun or an Occlusion changed during the drag, still hears it first.
+            if (downTouch.AddDragRecever(rev))
+            {
+                ISuperDragRecever dragRev = rev as ISuperDragRecever;
+                if (dragRev != null)
+                {
+                    dragRev.On_DragBegin(downTouch);
+                }
+            }
+            rev.On_Drag(downTouch);
+        });
+    }
+
+    /// <summary>
+    /// 拖动结束时回调。先询问抬起位置的接收器，再通知被拖动的接收器
+    /// </summary>
+    private static void OnDragEnd()
+    {
+        // Empty when AlowFun rejected every drag frame or the press touched no receiver; nobody
+        // saw a drag then, so there is nothing to drop or end.
+        ISuperTouchRecever[] dragged = downTouch.DragRecevers;
+        if (dragged.Length == 0)
+        {
+            return;
+        }
+        upTouch.Press = downTouch;
+        // The offset last handed to On_Drag, not one measured again at release.
+        upTouch.DragOffest = downTouch.DragOffest;
+        if (AlowFun == null || AlowFun(downTouch))
+        {
+            upTouch.DropRecever = OnDrop(dragged);
+        }
+        // Not gated: a receiver that got On_DragBegin must also get On_DragEnd.
+        foreach (var rev in dragged)
+        {
+            ISuperDragRecever dragRev = rev as ISuperDragRecever;
+            if (dragRev != null)
+            {
+                dragRev.On_DragEnd(upTouch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 询问抬起位置的接收器是否接受拖放，返回接受者，没有则返回null
+    /// </summary>
+    private static ISuperDropRecever OnDrop(ISuperTouchRecever[] dragged)
+    {
+        // The dragged receivers usually lie under the pointer themselves. Except leaves them out
+        // together with their Occlusion, and yields each remaining receiver once.
+        foreach (var rev in upTouch.AllRecever.Except(dragged))
+        {
+            ISuperDropRecever dropRev = rev as ISuperDropRecever;
+            if (dropRev != null && dropRev.On_Drop(upTouch))
+            {
+                return dropRev;
             }
             if (rev.Occlusion)
             {
                 break;
             }
         }
+        return null;
     }
 
     /// <summary>
@@ -473,6 +538,7 @@
 public class TouchInfrom
 {
     private readonly Vector2 mousPosition;
+    private readonly List<ISuperTouchRecever> dragRecevers = new List<ISuperTouchRecever>();
     private readonly Dictionary<GameObject, ISuperTouchRecever> touchDic = new Dictionary<GameObject, ISuperTouchRecever>();
 
     /// <summary>
@@ -513,6 +579,32 @@
     // 增量偏移
     public Vector2 DetlaOffest { get; set; }
 
+    // 按下时的触摸信息。只在On_Drop和On_DragEnd中有值，其他事件中为null
+    public TouchInfrom Press { get; set; }
+    // 接受了拖放的接收器。没有接受者时为null
+    public ISuperDropRecever DropRecever { get; set; }
+
+    // 本次按下中收到过On_Drag的接收器，按首次收到的顺序排列
+    public ISuperTouchRecever[] DragRecevers
+    {
+        get
+        {
+            // Filled on the press snapshot only; a release snapshot reaches it through Press.
+            return dragRecevers.ToArray();
+        }
+    }
+
+    // 记录收到On_Drag的接收器，首次记录时返回true
+    internal bool AddDragRecever(ISuperTouchRecever recever)
+    {
+        if (dragRecevers.Contains(recever))
+        {
+            return false;
+        }
+        dragRecevers.Add(recever);
+        return true;
+    }
+
     // 鼠标屏幕坐标
     public Vector2 ScreenPosition
     {
